A customer statement lists each invoice with its amount, payments and balance, but the data behind it says nothing about when an invoice was due, which ones are late, or what the customer owes altogether. The reader has to add up the balance column and look up due dates elsewhere, which defeats the purpose of a statement.

Give statement layouts the due date of every row, a mark for rows that are overdue, and the total and overdue balances, both as numbers and as ready-to-print text. A layout should be able to hide the overdue part when nothing is late. Existing row values stay unchanged.

The statement query fills a StatementItem with five values: InvoiceDate, InvoiceNumber, Amount, Payments and Balance. Nothing in the row says when the invoice falls due, and StatementItem has no member that could hold it. A layout bound to these rows can print what remains on each invoice, but it cannot tell a late one from one that was issued yesterday. There is also no sum beside the rows, so the figure a customer most wants, what is owed in all, has to be worked out by hand.

The missing data is close by. The query already reads IssueDate and Balance from each document and turns the former into text with the configured DateFormat and the culture from TextOnDocumentsLanguage. The due date belongs to the same document, so it can go through exactly the same formatting and stand beside the invoice date as a string. That keeps both date columns of a statement in one pattern and one language, and the short remark about preformatting in the query has to speak of dates in the plural.

Whether a row is late should be decided in the query and not in the layout. Once the due date is text, a layout can no longer compare it, and comparing it in a converter would put a billing rule into presentation code. So the row carries a boolean, IsOverdue. An invoice counts as overdue when it is not marked paid, its balance is above zero and its due day lies before the day of the statement. I test both Paid and Balance because nothing here proves that the two always agree. An invoice somebody has marked as paid should not be chased over a leftover amount, and one with nothing left to pay is not late either.

The boundary matters. An invoice due today can still be paid on time, so the comparison is strictly less than, and I compare DueDate.Date so that a time of day stored in the due date has no influence. For the reference day I take DateTime.Today rather than the end date of the filter. The payments and balances in the rows are read as they stand now, so measuring them against an earlier date would mix two points in time.

That day is read once, in the constructor, next to the place where the customer is taken from the filter. Reading the clock inside the query would be shorter, but the rows and the totals come from separate evaluations, and one that straddles midnight could mark a row differently from the way the overdue sum counted it. With a stored statementDate, every read on one view model uses the same cut-off.

For the sums I go through ItemsSource instead of writing a second query over the documents. That way TotalBalance is always the sum of the printed Balance column, whatever selection the list applies, and the selection rules need no copy that could drift. The price is that each sum builds the list again. For the handful of reads during one print that is probably negligible, and I prefer it to storing rows that could go stale.

Take a statement drawn up on 15 March with two unpaid invoices. The first has an amount of 1000, payments of 400, a balance of 600 and a due date of 1 March; the second has a balance of 250 and is due on 30 March. Today the layout receives those balances and no hint of lateness or of a sum. Afterwards the first row has IsOverdue true and the second false, TotalBalance is 850 and OverdueBalance is 600, and OverdueVisibility is Visible. If the second invoice were due on 15 March itself, the result would be the same.

Overpayment is the other case worth thinking through. If a third invoice has a balance of -50, TotalBalance becomes 800, because that is what the column adds up to, while OverdueBalance stays at 600. The overdue figure can therefore exceed the total when a credit is large enough, which is correct: the late invoices are still late. With no rows at all, both sums are 0 and the overdue part collapses.

The two sums are offered as decimals and as text. The text uses the inherited format string, so the statement totals follow the same currency symbol choice as other summaries, and the names TotalBalanceFormat and OverdueBalanceFormat go with that. The row amounts remain decimals for the layout to format, as they are now. Existing bindings keep working, since the members of StatementItem only grow. The program also has a separate StatementTemplateVM derived from the same base; it gains nothing from this, and which of the two the statement layout binds to still has to be checked before the layout shows the new figures.

A test should pin down the due day itself, the day before it, a paid invoice with a leftover balance, a negative balance and an empty list. It should also confirm that TotalBalance equals the sum of the Balance values in the rows, and that the five existing values of a row come out as before.

@@ -4,7 +4,8 @@
  * and configuration objects. Its address properties look up the document's addresses lazily in
  * FakturaModel. PackingSlipTemplateViewModel lists a document's items without prices, while
  * StatementTemplateViewModel lists a customer's invoices using the date range in an IFilter and
- * the application settings. The Visibility properties collapse layout parts whose data is empty or
+ * the application settings, marks the overdue ones and sums up the total and the overdue balance.
+ * The Visibility properties collapse layout parts whose data is empty or
  * switched off in configuration.
  */
 using FakturaMVVM.Infrastructure;
@@ -366,6 +367,10 @@
         public String dateFrom = String.Empty;
         private String dateTo = String.Empty;
         private Contractor Customer;
+        /// <summary>
+        /// The day the statement is drawn up; unpaid invoices due before it are overdue.
+        /// </summary>
+        private DateTime statementDate;
 
         public String DateFrom
         {
@@ -423,6 +428,43 @@
                 return Customer.Name;
             }
         }
+        /// <summary>
+        /// Sum of the Balance column; an overpaid invoice lowers it by its negative balance.
+        /// </summary>
+        public decimal TotalBalance
+        {
+            get { return ItemsSource.Sum(i => i.Balance); }
+        }
+        /// <summary>
+        /// Sum of the balances of the overdue rows only.
+        /// </summary>
+        public decimal OverdueBalance
+        {
+            get { return ItemsSource.Where(i => i.IsOverdue).Sum(i => i.Balance); }
+        }
+        public String TotalBalanceFormat
+        {
+            get
+            {
+                // The inherited format applies the configured currency symbol choice.
+                return TotalBalance.ToString(format);
+            }
+        }
+        public String OverdueBalanceFormat
+        {
+            get { return OverdueBalance.ToString(format); }
+        }
+        public Visibility OverdueVisibility
+        {
+            get
+            {
+                // Overdue rows always have a positive balance, so zero means that none is late.
+                if (OverdueBalance > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
         public List<StatementItem> ItemsSource
         {
             get
@@ -440,9 +482,12 @@
                                 orderby d.IssueDate, d.NumberFormatted
                                 select new StatementItem
                                 {
-                                    // Only the date is preformatted; Amount, Payments and Balance
+                                    // Only the dates are preformatted; Amount, Payments and Balance
                                     // stay decimals for the layout to format.
                                     InvoiceDate = d.IssueDate.ToString(Configuration.DocumentSettings.DateFormat, CultureInfo.GetCultureInfo(Configuration.Settings.TextOnDocumentsLanguage)),
+                                    DueDate = d.DueDate.ToString(Configuration.DocumentSettings.DateFormat, CultureInfo.GetCultureInfo(Configuration.Settings.TextOnDocumentsLanguage)),
+                                    // An invoice due on the statement day itself is not late yet.
+                                    IsOverdue = !d.Paid && d.Balance > 0 && d.DueDate.Date < statementDate,
                                     InvoiceNumber = d.NumberFormatted,
                                     Amount = d.Total,
                                     Payments = d.Payments,
@@ -457,6 +502,8 @@
             // The customer is read from the filter once, and the address, name and invoice queries
             // all depend on it.
             this.Customer = filter.Customer;
+            // Read once, so that all rows and totals of one statement use the same cut-off day.
+            this.statementDate = DateTime.Today;
             // Statements show the bank block only when ShowBankOnStatement is on.
             this.BankVisibility = Configuration.DocumentSettings.ShowBankOnStatement ? Visibility.Visible : Visibility.Collapsed;
             this.TopMessage = new DocumentMessage(new StatementTopMessage());
@@ -466,11 +513,14 @@
     }
 
     /// <summary>
-    /// One statement row: an invoice with its total, the payments made and the remaining balance.
+    /// One statement row: an invoice with its total, the payments made, the remaining balance, the
+    /// due date and whether that date has passed with money still owed.
     /// </summary>
     public class StatementItem
     {
         public String InvoiceDate { get; set; }
+        public String DueDate { get; set; }
+        public bool IsOverdue { get; set; }
         public String InvoiceNumber { get; set; }
         public decimal Amount { get; set; }
         public decimal Payments { get; set; }
